The VPN user location is meant to fall back to "no location" whenever the stored lat/long text cannot be used, but some bad values slip through. Text like "95,10" reports a latitude of 95, and a value too large for a double can throw out of the latitude or longitude getter. Out-of-range, non-finite or overflowing coordinates should come back as no value, just as unparsable text does.

Today VpnUserLatitude and VpnUserLongitude split VpnUserLatLong on the comma, require exactly two parts, and hand the chosen part to Convert.ToDouble with the invariant culture. Only FormatException is caught, logged and turned into null. Anything that parses is returned as it is. That leaves two holes. First, a number with too large an exponent, such as "1e400", overflows. Depending on the runtime, Convert.ToDouble either throws OverflowException, which nothing catches so the property getter throws, or returns positive infinity. Second, parsed values are never checked against what a coordinate can be. "NaN,0" gives a latitude of NaN, and "95,10" gives a latitude of 95 and a longitude of 10.

VpnUserLocation happens to hide some of this because it wraps construction in a catch-all. The two public double properties do not, and they are part of the same contract. The class header promises that each of these falls back to null when the text cannot be used, and a latitude past the pole cannot be used.

I keep the existing Convert.ToDouble call inside the try block and widen the catch with a filter to FormatException or OverflowException, so either exception is logged through Log.Exception and returns null, as a FormatException was before. I considered switching to double.TryParse, but that would drop the logging the current code does for unparsable text, and Convert.ToDouble's accepted number forms would subtly change. Once I have a value, a plain range check rejects it. For latitude that is NaN or outside -90 to 90, and for longitude NaN or outside -180 to 180. The explicit IsNaN test is needed because every comparison with NaN is false. Infinities fail the range comparison without a separate test. The bounds are inclusive, so exactly 90 or -180 still counts as a valid coordinate.

Some examples. With "51.5,-0.12", both properties return 51.5 and -0.12 as today, and VpnUserLocation builds the same coordinate. With "north,west", a FormatException is still logged and null returned. With "51.5", the single part still gives null before any parsing. With "95,10", latitude goes from 95 to null while longitude stays 10, and VpnUserLocation now returns null from the null check rather than relying on the coordinate constructor to throw. With "1e400,0", latitude now returns null on every runtime instead of throwing or returning infinity.

VpnUserLocation needs no change: it already returns null when either component is null. Callers that read Latitude and Longitude off a valid location get exactly what they got before. Tests should pin down that "95,10" yields a null latitude with longitude 10, that "0,181" yields a null longitude, that "1e400,0" and "NaN,0" yield null without throwing, and that the boundary text "90,-180" is still accepted.

@@ -97,18 +97,27 @@
                 if (split is null || split.Length != 2)
                     return null;
 
+                double latitude;
+
                 try
                 {
                     // Invariant culture keeps the decimal separator a dot, whatever the user's
                     // locale.
-                    return Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
+                    latitude = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
                 }
-                catch (FormatException ex)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    // Unparsable text is logged and treated as no location rather than thrown.
+                    // Unparsable or overflowing text is logged and treated as no location rather
+                    // than thrown.
                     Log.Exception(ex);
                     return null;
                 }
+
+                // NaN, infinities and values beyond the poles are not a usable latitude.
+                if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                    return null;
+
+                return latitude;
             }
         }
 
@@ -122,15 +131,23 @@
                 if (split is null || split.Length != 2)
                     return null;
 
+                double longitude;
+
                 try
                 {
-                    return Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
+                    longitude = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
                 }
-                catch (FormatException ex)
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     Log.Exception(ex);
                     return null;
                 }
+
+                // NaN, infinities and values beyond the antimeridian are not a usable longitude.
+                if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                    return null;
+
+                return longitude;
             }
         }
 
